In a puzzle scene, the show command prints every root object with its whole subtree: sixteen spaces, all blocks, stars, canvases and more. When checking one block or one panel, the line of interest is buried. I want `show` to accept an optional object name and print only that object's subtree, with full paths kept. Plain `show` should behave as today, and the usage text should mention the new form.

Today the "show" case has no word-count guard, so any line starting with "show" calls the parameterless show(). That method prints the scene line and then walks every root object not starting with "~" through show(Transform, string). That helper skips inactive subtrees and builds a "/"-joined path. In a puzzle scene, one show dumps the Board with its sixteen Space children, every piece with its detectors, the Ball, the Stars and the canvases. A script or test that wants one block's position has to pick it out of all that output.

I can take the object the same way tap and drag do, with GameObject.Find, and print "no active object NAME" when it is missing, matching tap's wording. I could instead filter the root loop by name. But that only reaches roots, and a Space or a LevelCompletePanel sits under a parent. Find reaches children too, so the lookup is consistent with the other commands. The one subtlety is the path. show(Transform, string) prefixes each line with the path it is given, so I walk up the parents first and pass "Board/" for Space5. A line then reads exactly as it does in the full dump. Output for one object can then be compared with output for the whole scene.

The case becomes `case "show" when word.Length <= 2` and passes word[1] or null. A null name keeps the old root loop unchanged, so plain "show" prints the same lines as before. Two behaviours change visibly. "show Board" used to ignore the extra word and dump everything; now it prints only the Board subtree. "show a b" now falls to the usage text instead of showing the scene. The usage line changes from "show" to "show [OBJECT]". Any test that matches the usage text exactly would need updating. The scene line is still printed first in both forms, so the output stays self-describing. The parameterless show() is private and called only from command, so I can replace it with show(string) without touching callers. It has a different arity from the two-argument helper, so overload resolution stays unambiguous.

As an example, take BeginnerPuzzle_1 and type "show Space5". Today that prints the scene line followed by every root tree. Under the new code it prints the scene line and one line, "  Board/Space5" with its position. Space5 has no children and no Text. "show Hints" gives "  Canvas/Hints" with its position and the quoted hint text. "show Full" would probably find nothing, because the Full children are hidden and Find is expected to return only active objects. It then prints "no active object Full".

A test should check three things. Plain show output is unchanged. A named child prints with its parent prefix. A missing or inactive name prints the not-found message. In every case the command still ends with its one frame from run(1).

@@ -82,8 +82,8 @@
                 // culture so the decimal point is always '.'; "wait 0.5" runs 25 frames.
                 run((int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Engine.frameTime));
                 break;
-            case "show":
-                show();
+            case "show" when word.Length <= 2:
+                show(word.Length == 2 ? word[1] : null);
                 break;
             case "prefs":
                 foreach (KeyValuePair<string, int> saved in PlayerPrefs.saved) Console.WriteLine(saved.Key + " = " + saved.Value);
@@ -104,7 +104,7 @@
                 else click();
                 break;
             default:
-                Console.WriteLine("commands: tap OBJECT METHOD [N], drag OBJECT up|down|left|right, wait SECONDS, show, prefs, fill admob|audience on|off, banner");
+                Console.WriteLine("commands: tap OBJECT METHOD [N], drag OBJECT up|down|left|right, wait SECONDS, show [OBJECT], prefs, fill admob|audience on|off, banner");
                 break;
         }
         // The extra frame lets Update, coroutines and trigger checks react to the command before
@@ -155,9 +155,24 @@
         }
     }
 
-    static void show()
+    // With a name, only that object's subtree is printed, its lines still carrying the full path
+    // from the root; without one, every root object is.
+    static void show(string name)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        if (name != null)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null)
+            {
+                Console.WriteLine("no active object " + name);
+                return;
+            }
+            string path = "";
+            for (Transform parent = found.transform.parent; parent != null; parent = parent.parent) path = parent.name + "/" + path;
+            show(found.transform, path);
+            return;
+        }
         foreach (GameObject go in Engine.objects())
             if (go.transform.parent == null && !go.name.StartsWith("~")) show(go.transform, "");
     }
